A linked select list offers only the rows its query returns, so a user can never go back to "nothing chosen", and a record without a stored value appears to hold the first row. Let the linked control carry an optional FldTagLnkEmptyText attribute whose text is shown as a first choice with an empty value. Lists without it keep their present markup.

Clearing the driving choice, through that entry or by unticking every checkbox, should simply leave a dependent text field empty without asking the server, and a later choice must fill it again.

GetLinkageSelect emits an opening select tag and goes straight into a loop over the query's rows. Each row becomes an option, and the one equal to the field's current value is marked selected. If nothing matches, no option carries the mark, and a browser shows the first one in a single-choice list. A new record therefore looks as if it has a value nobody picked, and posting the form stores it. Nor is there any entry that lets a user withdraw a choice, unless the linked table happens to hold a blank row.

The text for such an entry belongs with the other link settings, which all come from the linked control's attributes. I read FldTagLnkEmptyText the same way and emit the option only when it is non-empty. An attribute keeps the wording, and the decision, with whoever describes the form; a fixed prompt for every list would alter forms where a choice is meant to be compulsory. GetAttributeValue probably yields an empty string or null for an absent attribute, and string.IsNullOrEmpty covers both.

The option goes before the row loop and is not marked selected. With FldTagLnkEmptyText set to "Choose" on Orders_Province, the generated code gains a statement that appends an option with an empty value and the text Choose. If the current value is "2" and a row has that value, the row's own selected mark still wins. If the current value is empty or matches no row, the browser now rests on Choose, where today it rests on the first row.

That text travels through a C# string literal in the generated source and then into HTML, so it needs care at both levels. Encoding ampersands, angle brackets and double quotes comes first; since a quote becomes an entity, it can no longer end the literal. Doubling the backslashes follows. A text such as A "or" B then compiles and displays as written, whereas raw insertion would produce source that does not compile.

An empty choice also has to work downstream. The list's onchange passes new Array(this.value), which becomes an array holding one empty string, and the checkbox handler passes an empty array when nothing is ticked. Joined with commas, both give an empty string. The text fragment today calls xmldoc.load regardless, so for Orders, Province and City the address contains linkvalue= with nothing after it. The handler behind it probably builds an in (...) filter from that value and fails on an empty list, after which reading documentElement.childNodes is likely to raise a script error. I therefore put the load and its loop behind a test that linkage_values is not empty. The comparison is between strings, so a value of "0" still loads.

There is a second trap in the same fragment. The child's old value is read from Orders_City_obj.value, and the container holding the child is emptied before the reload. Once a cleared choice leaves it empty, the child element is gone, so on the next change document.all finds nothing and reading value throws before anything is loaded. The field would stay blank until the page is reloaded. I make original_values fall back to an empty string when the element is missing. Choosing 1, clearing, then choosing 2 thus ends with a request for linkvalue=2 and an empty originalvalue.

I prefer a conditional block to an early return in the script, because several children can contribute statements to one onchange function and a return would skip the later ones. ScriptSegment.Select.cs and ScriptSegment.CheckBox.cs also call GetLinkageClientScript, so their text children should receive the same behaviour. Children of select or checkbox type get their fragments from other methods, and how those treat an empty value still has to be checked before the attribute is set on a list that drives them.

Tests should pin that a control without the attribute yields the same select markup as now, that one with it yields exactly one empty-valued option ahead of the rows, and that quotes and backslashes in the text leave compilable source. For the text fragment, they should check that the load and the loop both sit inside the condition with balanced braces, and that the fallback for a missing child is present. A browser pass through choose, clear and choose again would cover the sequence as a whole.

@@ -52,6 +52,9 @@
             string _linkOrderType = BaseFuncLib.GetAttributeValue(xml_Link_Control, "FldTagLnkOrderType");
             string _linkFilterField = BaseFuncLib.GetAttributeValue(xml_Link_Control, "FldTagLnkFilterFld");
             string strTabs = BaseFuncLib.CreateTabs(tabs);
+            // Text of an optional first choice whose value is empty. Without the attribute, the
+            // list holds only the queried rows.
+            string _linkEmptyText = BaseFuncLib.GetAttributeValue(xml_Link_Control, "FldTagLnkEmptyText");
             // Ordering falls back to the value column and ascending, so with FldTagLnkFld "ID" and
             // both order attributes empty the emitted query ends in "order by ID asc".
             if (string.IsNullOrEmpty(_linkOrderBy))
@@ -79,6 +82,14 @@
             // the client function gets the same shape as in the checkbox path, which passes every
             // checked value.
             codes_Temp.Append(strTabs + "string " + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_str = \"<select id=\\\"" + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "\\\" name=\\\"" + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "\\\" style=\\\"width:200px\\\" onchange=\\\"" + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_onchange(new Array(this.value));\\\">\";" + "\r\n");
+            if (!string.IsNullOrEmpty(_linkEmptyText))
+            {
+                // The text passes through a C# string literal into HTML, so it is encoded for HTML
+                // first, which also takes out the quotes, and its backslashes are then doubled.
+                string _emptyHtml = _linkEmptyText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("\\", "\\\\");
+                // As the first option it is what the browser shows when no row is marked selected.
+                codes_Temp.Append(strTabs + tableNode.Attributes["TblName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_str += \"<option value=\\\"\\\">" + _emptyHtml + "</option>\";\r\n");
+            }
             codes_Temp.Append(strTabs + "foreach(DataRow dr in rs_" + strNumber + ".Rows)\r\n");
             codes_Temp.Append(strTabs + "{\r\n");
             // Each row becomes an option, and the one whose value string equals the field's
@@ -241,7 +252,8 @@
             codes_Temp.Append(strTabs + _tableName + "_" + _fieldName + "_str += \"		}\\r\\n\";\r\n");
             codes_Temp.Append(strTabs + _tableName + "_" + _fieldName + "_str += \"	}\\r\\n\";\r\n");
             // Passes the array of checked values, which may be empty, to onchange, so child fields
-            // reload for a multi-value filter that the text fragment joins with commas.
+            // reload for a multi-value filter that the text fragment joins with commas. For an
+            // empty array the text fragment only clears its child and loads nothing.
             codes_Temp.Append(strTabs + _tableName + "_" + _fieldName + "_str += \"	" + _tableName + "_" + _fieldName + "_onchange(values);\\r\\n\";\r\n");
             codes_Temp.Append(strTabs + _tableName + "_" + _fieldName + "_str += \"}\\r\\n\";\r\n");
             codes_Temp.Append(strTabs + _tableName + "_" + _fieldName + "_str += \"-->\\r\\n\";\r\n");
@@ -314,7 +326,9 @@
                 // The child's current value is read from the element with id "<table>_<child>"
                 // before its container is cleared, so it can still be sent as originalvalue.
                 sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	var " + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "_obj = document.all(\\\"" + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "\\\");\\r\\n\";\r\n");//当前表单域的获得
-                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	var original_values = " + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "_obj.value;\\r\\n\";\r\n");
+                // After an empty choice the container holds no child element, so the value then
+                // falls back to an empty string.
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	var original_values = " + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "_obj ? " + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "_obj.value : \\\"\\\";\\r\\n\";\r\n");
 
                 // The container has id "<table>_<child>_con". Emptying it before the reload keeps
                 // content from an earlier change from piling up under the new results.
@@ -329,22 +343,27 @@
                 sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	xmldoc.async = false;\\r\\n\";\r\n");
 
                 //加载联动页面动态生成的XML，页面名格式为[表名]_[字段名]_[联动表单域名]_linkage.aspx?linkvalue=\" + linkage_values 
-                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	xmldoc.load(\\\"" + _sourceTableName + "_" + fieldNode.Attributes["FldName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_Linkage.ashx?linkvalue=\\\" + linkage_values + \\\"&originalvalue=\\\" + original_values);\\r\\n\";\r\n");
+                // Nothing is loaded for an empty choice, so the container stays cleared. A block is
+                // used instead of a return because other children may follow in the same function.
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	if (linkage_values != \\\"\\\")\\r\\n\";\r\n");
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	{\\r\\n\";\r\n");
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"		xmldoc.load(\\\"" + _sourceTableName + "_" + fieldNode.Attributes["FldName"].Value + "_" + xml_Link_Field.Attributes["FldName"].Value + "_Linkage.ashx?linkvalue=\\\" + linkage_values + \\\"&originalvalue=\\\" + original_values);\\r\\n\";\r\n");
 
                 // For example, with table "Orders", parent "Province", child "City" and provinces
                 // 1 and 2 chosen, the script loads
                 // "Orders_Province_City_Linkage.ashx?linkvalue=1,2&originalvalue=" followed by the
                 // old value. The load is synchronous, so this loop runs on the finished document
                 // and appends each root child node's text to the container as HTML.
-                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	for (var i = 0; i < xmldoc.documentElement.childNodes.length; i++)\\r\\n\";\r\n");
-
-
-                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	{\\r\\n\";\r\n");
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"		for (var i = 0; i < xmldoc.documentElement.childNodes.length; i++)\\r\\n\";\r\n");
+
+
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"		{\\r\\n\";\r\n");
 
                 //将返回的各节点内容写入被联动表单域
-                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"		" + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "_parentElement.innerHTML += xmldoc.documentElement.childNodes.item(i).text;\\r\\n\";\r\n");
-                // Closes only the for loop; the caller closes the enclosing onchange function
-                // after all children are added.
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"			" + _sourceTableName + "_" + xml_Link_Field.Attributes["FldName"].Value + "_parentElement.innerHTML += xmldoc.documentElement.childNodes.item(i).text;\\r\\n\";\r\n");
+                // Closes the for loop and the empty-choice check; the caller closes the enclosing
+                // onchange function after all children are added.
+                sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"		}\\r\\n\";\r\n");
                 sb_Script.Append(strTabs + _sourceTableName + "_" + _sourceFieldName + "_str += \"	}\\r\\n\";\r\n");
             }
             // Returns the fragment, or an empty string when the child's link attributes are
